The singleplayer round keeps running when the game window loses focus or the app goes to the background, so the player can come back to a lost round. The round should pause itself in that case, with an inspector setting to turn this off.

Pausing also rests entirely on Time.timeScale, which is 0 during game over and while leaving for the menu as well. As a result, a pause toggle at those moments resumes or reopens the pause menu, and the resume action pauses a running game. A restart, play again or return to the menu can also be triggered more than once. The paused state should be tracked on its own, and once the round is being left it should be frozen.

Today the class has no paused state of its own. OnPauseClick checks Time.timeScale: above 0 it sets the scale to 0, activates pauseContainer and arms inputTimer for 0.3 seconds. Otherwise it arms the timer and calls pauseContainer.deactivate. The comment there says outright that timeScale doubles as the paused flag. The resume branch never touches timeScale, so deactivate is probably what lets time run again.

The flag is ambiguous because timeScale is 0 in two other situations. endGame sets it to 0 when Susie's life runs out and shows gameOver. OnMenuSelected hides the pause menu directly and leaves the scale at 0 while the transition runs. In both cases a call to OnPauseClick takes the "paused" branch and calls deactivate on a pause menu that is not the real state of the round. Update only polls pause input while life is above 0, which covers the game-over case for the keyboard path. It does not cover the menu transition, where life is still positive and timeScale is 0. It also does not cover the public entry points, OnPauseClick itself and OnResumePauseSelected.

Take a concrete case. The player opens the pause menu and picks Menu. OnMenuSelected starts the transition, hides pauseContainer and leaves timeScale at 0. If the player presses pause again once inputTimer has run down, Update sees life above 0 and calls OnPauseClick. That call finds timeScale at 0 and calls pauseContainer.deactivate in the middle of the transition, which probably sets the scale back to 1 under a scene that is being torn down.

OnResumePauseSelected has the mirror problem. It simply forwards to OnPauseClick. If it is reached while the game runs, with timeScale at 1, it pauses. A resume action should never pause.

The missing feature is the larger part of the work. Nothing reacts to the application losing focus. Unity sends OnApplicationFocus(false) when the window is deactivated and OnApplicationPause(true) when the app is suspended, but this class handles neither. A wave keeps running while the player is away, and Susie's hearts are spent by the time they come back. For a single-round game that ends at 0 life, that is the most damaging way to lose.

My plan is to keep an explicit paused bool next to a leavingRound bool, and to split the toggle into pauseGame and resumeGame. pauseGame does nothing if the round is already paused, being left, or over (Susie.Instance.life at 0 or below). It also does nothing if timeScale is already 0, which keeps the old rule that only a running game can be paused. Otherwise it does exactly what the old first branch did, and also sets paused. resumeGame does nothing unless paused is set and the round is not being left. Otherwise it clears paused and does what the old else branch did, including calling deactivate, so time comes back the same way as before. OnPauseClick becomes a toggle on paused, and OnResumePauseSelected calls resumeGame directly.

I considered the approach the code already hints at: keep reading timeScale but also check gameOver.gameObject.activeInHierarchy and pauseContainer's activity. That would spread three sources of truth across every caller. It would also still fail during the menu transition, where neither menu is active and the scale is 0. A single bool owned by this class is cheaper and is correct by construction. I am also not touching what activate and deactivate do inside PauseUI, because that file's behaviour is outside this change.

For focus loss, OnApplicationFocus(false) and OnApplicationPause(true) both go through one small method. It returns if the new public pauseOnFocusLoss field is off, and otherwise calls pauseGame. The field defaults to true so the scene gets the behaviour without any setup, and a designer can switch it off in the inspector. All the guards already live in pauseGame, so losing focus on the game-over screen or during a menu transition does nothing, and losing focus twice does not stack. Focus loss bypasses inputTimer on purpose, because that timer only debounces human input. The method also returns while input is still null. Unity can send focus messages before Start has run, and at that point there is no round to pause: players are not added and reset has not been called.

Regaining focus does not resume the game. The player comes back to the pause menu and resumes on purpose, which is the usual expectation and needs no extra handler.

leavingRound is set by OnGameOverPlayAgainSelected, OnMenuSelected and OnRestartSelected as soon as they pass their guard. Each of these now also requires leavingRound to be false. Application.LoadLevel finishes at the end of the frame, so two clicks, or a click plus a keypress, in the same frame would otherwise reload twice or start two transitions. Update returns early once leavingRound is set, so neither pause polling nor endGame can act on a round that is going away. OnMenuSelected also clears paused, because it hides the pause menu without going through resumeGame. I am rewording its comment to say that. reset clears both flags, so the state is always clean when Start builds a round.

Caller-visible differences are small and intended. GameOverUI and PauseUI keep calling OnRestartSelected and OnMenuSelected with the same signatures. Heart and Susie keep calling restoreSusieLife and onSusieLifeChanged, which are untouched. gameOver and pauseContainer stay public fields. Instance keeps its behaviour, including going null in OnDestroy, so a test that keeps the first instance and checks that a reload produces a different one still holds.

There are three behaviour changes. OnResumePauseSelected no longer pauses a running game. OnPauseClick no longer does anything on the game-over screen or during a transition. A second leave action in the same round is ignored. A read-only IsPaused property exposes the new state to UI and tests instead of making them infer it from timeScale. I am also updating the header comment to describe focus-loss pausing and the frozen state while leaving.

For the first example, say the window loses focus halfway through a wave with life at 3. Today nothing happens and the wave goes on. With the new lines, OnApplicationFocus(false) reaches pauseGame. None of the guards hold, so paused becomes true, timeScale becomes 0, the pause menu opens and inputTimer becomes 0.3. For the second example, take the game-over screen with life at 0 and something calling OnPauseClick. Today timeScale is 0, so deactivate runs on the pause menu. With the new lines paused is false, so pauseGame runs and returns at the life check, and nothing changes.

The tests should pin down these cases. Sending OnApplicationFocus(false) during play leaves IsPaused true and timeScale at 0. The same message after game over leaves IsPaused false and the pause menu inactive. Turning pauseOnFocusLoss off keeps a running round running. OnResumePauseSelected while running leaves timeScale at 1. A pause then a resume, each after inputTimer has run down, returns IsPaused to false. Calling OnMenuSelected twice in one frame starts one transition. The existing reload test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * the player list from the UIManager types chosen in the menus and resets the game systems. Each
  * frame it either watches for pause input or, once Susie's life reaches 0, freezes time and shows
  * game over. A shared inputTimer blocks pause, restart, menu and play-again actions for a short
- * time after a pause toggle or game over.
+ * time after a pause toggle or game over. Unless pauseOnFocusLoss is off, the round also pauses
+ * itself when the application loses focus or is suspended. Once a restart, play again or return
+ * to the menu is under way, the round is left alone: no further pause, resume or leave action runs.
  */
 using UnityEngine;
 
@@ -26,12 +28,33 @@
 	float inputTimer;
 
 	/// <summary>
+	/// When set, the round pauses itself as soon as the application loses focus or is sent to
+	/// the background, so the player does not lose lives while away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	// True only while the pause menu is up. Kept apart from Time.timeScale, which is also 0
+	// during game over and while the round is being left.
+	bool paused;
+	// Set once a restart, play again or return to the menu has started; after that nothing may
+	// pause, resume or leave the round again.
+	bool leavingRound;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null once this object is destroyed.
 	/// </summary>
 	static SingleplayerUI _instance = null;
 	public static SingleplayerUI Instance
 	{
 		get {return _instance;}
+	}
+
+	/// <summary>
+	/// True while the round is paused through the pause menu. Game over is not a paused state.
+	/// </summary>
+	public bool IsPaused
+	{
+		get {return paused;}
 	}
 
 	void Awake()
@@ -82,6 +105,11 @@
 			inputTimer -= RealTime.deltaTime;
 		}
 
+		if(leavingRound)
+		{
+			return;
+		}
+
 		if(Susie.Instance.life > 0)
 		{
 			if(inputTimer <= 0 && input.isPauseDown())
@@ -111,6 +139,8 @@
 	void reset()
 	{
 		Time.timeScale = 1;
+		paused = false;
+		leavingRound = false;
 		Susie.Instance.reset();
 		PlayerCollection.Instance.reset();
 		WaveManager.Instance.reset();
@@ -130,25 +160,76 @@
 
 	public void OnPauseClick()
 	{
-		// timeScale doubles as the paused flag: above 0 means the game is running, so this call
-		// toggles between the two states.
-		if(Time.timeScale > 0)
-		{
-			Time.timeScale = 0;
-			pauseContainer.activate();
-			inputTimer = 0.3f;
+		// Toggles between paused and running. Game over and leaving the round are not paused
+		// states, so the call does nothing then instead of resuming a frozen round.
+		if(paused)
+		{
+			resumeGame();
 		}
 		else
 		{
-			inputTimer = 0.3f;
-			pauseContainer.deactivate();
-		}
+			pauseGame();
+		}
+	}
+
+	void pauseGame()
+	{
+		// Only a running round can be paused: not twice, not after game over and not while
+		// the round is being left.
+		if(paused || leavingRound || Susie.Instance.life <= 0 || Time.timeScale <= 0)
+		{
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0;
+		pauseContainer.activate();
+		inputTimer = 0.3f;
+	}
+
+	void resumeGame()
+	{
+		if(!paused || leavingRound)
+		{
+			return;
+		}
+		paused = false;
+		inputTimer = 0.3f;
+		// Time runs again through the pause menu's deactivate, as before.
+		pauseContainer.deactivate();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			autoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			autoPause();
+		}
+	}
+
+	void autoPause()
+	{
+		// input is assigned in Start; before that there is no round to pause yet. Regaining
+		// focus does not resume, the player does that from the pause menu.
+		if(!pauseOnFocusLoss || input == null)
+		{
+			return;
+		}
+		pauseGame();
 	}
 
 	public void OnGameOverPlayAgainSelected()
 	{
-		if(inputTimer <= 0)
-		{
+		if(inputTimer <= 0 && !leavingRound)
+		{
+			leavingRound = true;
 			// Cleared before the reload, so TutorialUI does not run its opening tutorial again.
 			TutorialUI.runTutorial = false;
 			Application.LoadLevel(Application.loadedLevel);			
@@ -157,12 +238,15 @@
 
 	public void OnMenuSelected()
 	{
-		if(inputTimer <= 0)
-		{
+		if(inputTimer <= 0 && !leavingRound)
+		{
+			leavingRound = true;
 			MainMenuUI.isLevelLoading = true;
 			TransitionManager.Instance.doTransition("MainMenu");
 			// The pause menu is hidden directly instead of through deactivate, so timeScale can
-			// stay 0 here; MainMenuUI.LateUpdate sets it back to 1.
+			// stay 0 here; MainMenuUI.LateUpdate sets it back to 1. The paused state is cleared
+			// by hand for the same reason.
+			paused = false;
 			pauseContainer.gameObject.SetActive(false);
 			ParticleManager.Instance.clear();
 			SoundManager.Instance.playMenuLoop1();
@@ -171,8 +255,9 @@
 
 	public void OnRestartSelected()
 	{
-		if(inputTimer <= 0)
-		{
+		if(inputTimer <= 0 && !leavingRound)
+		{
+			leavingRound = true;
 			ParticleManager.Instance.clear();
 			Application.LoadLevel(Application.loadedLevel);
 		}
@@ -182,7 +267,8 @@
 	{
 		if(inputTimer <= 0)
 		{
-			OnPauseClick();
+			// Only ever resumes; a running round is left as it is.
+			resumeGame();
 		}
 	}
 }
